The blend rule for a single grey value is written out in full in all four grey overloads: the opaque grey and grey-plus-alpha layouts, each with a buffer source and a solid colour. The copies use different local names, and only two of them carry the zero-value test and the 0xFFFF cap, so it is hard to see that they are meant to agree, and a correction to one can easily miss the others. The rule should be stated once for these four overloads. Every output byte and every method signature must stay exactly as it is today.

The four grey overloads, two of ConnectStream and two of BuildMenu, all do the same arithmetic on one value. Each computes the two complements hct and hctu, forms three products, compares the sum of two of them with the third, and picks either the plain weighted sum or that sum plus a divided excess and 255 for rounding. Each then shifts right by 8. What differs is mostly spelling: the source alpha is alpha in the buffer forms and a2 in the solid forms, and the solid forms repeat managerToken & 0xFF several times inside one long expression.

There is one real difference. The BuildMenu copies test the source value for zero and cap the sum at 0xffff, while the ConnectStream copies do neither. Before I can state the rule once, I have to know whether applying both guards to the opaque layout could change a byte. If it could, I would need two versions, and most of the benefit would be gone.

The zero test is harmless there. With destination alpha 255, a source value of 0 makes the source product 0, and the other product, destination value times source alpha, cannot exceed 255 times source alpha, which is the threshold. The comparison already sends that case to the plain sum, so testing for zero first only reaches the same branch by a shorter route.

The cap is harmless too. With destination alpha 255, hct is 0, and for any given source alpha the second branch is largest when the destination value is 255. The quotient is then 255 times source alpha, the hctu term is 255 times (255 minus source alpha), and together they make 65025. Adding 255 gives 65280, which is below 65535 and shifts down to 255. The guarded rule therefore covers the opaque case exactly, and I don't need a flag or a second variant.

I put the rule in a private static method that takes source value, source alpha, destination value and destination alpha as ints. Bytes widen to int in the present arithmetic anyway, and int also accepts managerToken & 0xFF without a cast. The sum minus the threshold becomes one local, excess, so the comparison with the threshold turns into a comparison with zero. The multiply still happens before the integer division, because changing that order would change truncation. I considered having the opaque overloads call the grey-plus-alpha ones, but the destination strides differ and only one layout stores an alpha, so the arithmetic is the right thing to share, not the loops.

For an opaque destination with source 100 at alpha 255, a destination of 50 gives 25500 + 12750, which is under 65025, so both forms return 0. A destination of 200 leaves an excess of 11475; 255 times that over 100 is 29261, plus 255 is 29516, and both return 115. For grey plus alpha, take source 10 at alpha 255 over value 200 with destination alpha 0: the uncapped sum is 1303305, so the cap applies and both return 255. With source 0 instead, the comparison alone would go on to divide by zero, and the zero test returns 0 in both.

Two comments need care. The reason for the zero test belongs beside the shared division, so it moves there from the solid BuildMenu. The remark that the grey value is masked out of managerToken at each use no longer fits once there is a single use, so I reword it. The cost I accept is a call per covered pixel; the JIT may inline it, but that still has to be checked on large fills.

The program creates this class as one entry of pdfRenderers and probably reaches it through the overrides, so no caller should need to change. A test should compare all four overloads with the present arithmetic, ideally over every source value, source alpha and destination value at destination alpha 255, plus a spread of lower destination alphas that includes 0, a zero source value and the capped case.

@@ -402,6 +402,22 @@
         }
 
         /// <summary>
+        /// Blends one grey value by the two-branch rule and returns it scaled back to a byte. An
+        /// opaque destination is the case destAlpha = 255, where a zero source value always takes
+        /// the first branch and the sum never reaches the cap.
+        /// </summary>
+        private static byte BlendGrey(int source, int sourceAlpha, int dest, int destAlpha)
+        {
+            int hct = 0xFF - destAlpha;
+            int hctu = 0xFF - sourceAlpha;
+            int excess = source * destAlpha + dest * sourceAlpha - sourceAlpha * destAlpha;
+
+            // Tests the source value for zero before the division, because the destination alpha
+            // can be below 255 in the grey-plus-alpha layout.
+            return (byte)((source == 0 || excess <= 0 ? source * hct + dest * hctu : System.Math.Min(sourceAlpha * excess / source + source * hct + dest * hctu + 0xFF, 0xffff)) >> 8);
+        }
+
+        /// <summary>
         /// Single-byte grey destination treated as opaque, with a two-byte source holding grey
         /// value then alpha. Source offsets step by index &lt;&lt; 1, and the destination and mask
         /// step by one byte. As in the three-byte case, Da = 255 makes hct 0 and keeps a zero
@@ -430,15 +446,9 @@
                     {
                         c1 = activeManager[dataPosition + index];
 
-                        byte hct = (byte)(0xFF - a1);
-                        byte hctu = (byte)(0xFF - alpha);
-                        int temp1 = c1 * alpha;
-                        int temp2 = a2 * a1;
-                        int temp3 = alpha * a1;
-
                         // Applies the channel rule above to the one grey value. A source value of
                         // 100 at full alpha turns 50 into 0 and 200 into 115.
-                        c1 = (byte)((temp2 + temp1 <= temp3 ? a2 * hct + c1 * hctu : alpha * (temp2 + temp1 - temp3) / a2 + a2 * hct + c1 * hctu + 0xFF) >> 8);
+                        c1 = BlendGrey(a2, alpha, c1, a1);
 
                         activeManager[dataPosition + index] = c1;
                     }
@@ -461,7 +471,7 @@
                 if (parentVersion[currentLock + index] != 0)
                 {
                     // Only the alpha is scaled by coverage; the grey value is masked out of
-                    // managerToken again at each use.
+                    // managerToken where it is used.
                     a2 = (byte)(managerToken >> 8 & 0xFF);
 
                     if (parentVersion[currentLock + index] < 0xFF)
@@ -473,13 +483,7 @@
                     {
                         c1 = activeManager[dataPosition + index];
 
-                        byte hct = (byte)(0xFF - a1);
-                        byte hctu = (byte)(0xFF - a2);
-                        int temp1 = c1 * a2;
-                        int temp2 = (managerToken & 0xFF) * a1;
-                        int temp3 = a2 * a1;
-
-                        c1 = (byte)((temp2 + temp1 <= temp3 ? (managerToken & 0xFF) * hct + c1 * hctu : a2 * (temp2 + temp1 - temp3) / (managerToken & 0xFF) + (managerToken & 0xFF) * hct + c1 * hctu + 0xFF) >> 8);
+                        c1 = BlendGrey(managerToken & 0xFF, a2, c1, a1);
 
                         activeManager[dataPosition + index] = c1;
                     }
@@ -515,13 +519,7 @@
                         c1 = activeManager[dataPosition + (index << 1)];
                         a1 = activeManager[dataPosition + (index << 1) + 1];
 
-                        byte hct = (byte)(0xFF - a1);
-                        byte hctu = (byte)(0xFF - alpha);
-                        int temp1 = c1 * alpha;
-                        int temp2 = a2 * a1;
-                        int temp3 = alpha * a1;
-
-                        c1 = (byte)((a2 == 0 || temp2 + temp1 <= temp3 ? a2 * hct + c1 * hctu : System.Math.Min(alpha * (temp2 + temp1 - temp3) / a2 + a2 * hct + c1 * hctu + 0xFF, 0xffff)) >> 8);
+                        c1 = BlendGrey(a2, alpha, c1, a1);
                         // Uses the same rounded merge as the colour overloads, so a destination
                         // alpha of 0 takes the scaled source alpha unchanged.
                         a1 = (byte)(alpha + a1 - (alpha * a1 + 0xFF >> 8));
@@ -559,15 +557,7 @@
                         c1 = activeManager[dataPosition + (index << 1)];
                         alpha = activeManager[dataPosition + (index << 1) + 1];
 
-                        byte hct = (byte)(0xFF - alpha);
-                        byte hctu = (byte)(0xFF - a2);
-                        int temp1 = c1 * a2;
-                        int temp2 = (managerToken & 0xFF) * alpha;
-                        int temp3 = a2 * alpha;
-
-                        // Tests the colour's grey value for zero before the division, because the
-                        // destination alpha can be below 255 in this layout.
-                        c1 = (byte)(((managerToken & 0xFF) == 0 || temp2 + temp1 <= temp3 ? (managerToken & 0xFF) * hct + c1 * hctu : System.Math.Min(a2 * (temp2 + temp1 - temp3) / (managerToken & 0xFF) + (managerToken & 0xFF) * hct + c1 * hctu + 0xFF, 0xffff)) >> 8);
+                        c1 = BlendGrey(managerToken & 0xFF, a2, c1, alpha);
                         alpha = (byte)(a2 + alpha - (a2 * alpha + 0xFF >> 8));
 
                         activeManager[dataPosition + (index << 1)] = c1;
